Setting a step on the step slider can freeze the app. If the step is so small that the value rounding swallows it, the list of positions never grows past the first value and keeps filling forever. A step that moves downwards does the same whenever the step check lets it through. The slider should stop at the last position that really moves forward instead of hanging the UI thread.

BuildPositions starts with MinValue and keeps adding AddStepFunc(next, Step), passed through Round, for as long as the result compares at most MaxValue. The loop's only exit is that comparison. It trusts that each step moves the value upwards. The only gate in front of it besides the null check on AddStepFunc is the static IsStepValidFunc. That is a per-type delegate set from outside, and it probably checks little more than the sign of the step. Nothing inside the class makes sure each new position actually lies above the one before.

Round makes this worse. It cuts doubles to 9 decimals to undo the noise of adding steps like 0.1. Any step below half of 1e-9 disappears after the addition. With MinValue 0, MaxValue 1 and Step 1e-10, the first candidate is Round(0 + 1e-10) = 0, which is at most 1. So 0 is added, the next candidate is 0 again, and the loop never ends. The list grows until memory runs out, and all of this happens inside a property setter on the UI thread. A negative step that slips past IsStepValidFunc behaves the same way. With MinValue 5 and Step -0.5 the candidates 4.5, 4, 3.5 and so on stay below MaxValue forever.

The fix belongs in the loop itself, not in IsStepValidFunc. The rounding is this class's own doing, so no outside check can know about it. The loop will keep the previous position and accept a candidate only when it compares above that position and at most MaxValue. When a candidate fails either test, building stops. For the 1e-10 case the list is just [0], the slider's Maximum falls back to 1 through the existing Math.Max, and moving the thumb still clamps to index 0. For the negative step the list is just [5]. The ordinary case is unchanged: MinValue 5, MaxValue 7 and Step 0.5 still give 5, 5.5, 6, 6.5 and 7, because every candidate there is strictly above the one before. The check uses the same Comparer<T>.Default as the bound, so it works for any T that the class already compares. I am not raising an exception either. The setters run one after another and often see a half-configured slider, and today an invalid step quietly leaves only MinValue, which this matches.

I will turn the for loop into a while loop so the previous position is named clearly. I will also fix the comment on Round, which now claims only the harmless effect of the rounding. The slider's callers all use StepSlider<double> with ordinary temperature steps, so they see the same positions as today. A step that is tiny but still moves forward, such as 1e-9 over a wide range, still builds every position. That is a separate matter from hanging.

A test should pin down that setting MinValue 0, MaxValue 1 and Step 1e-10 returns and leaves a single position. It should also check that a step rejected by the new check keeps the thumb on MinValue, and that 5/7/0.5 still yields five positions.

@@ -65,9 +65,16 @@
             {
                 // Positions are added while they are at most MaxValue: Min 5, Max 7 and Step 0.5
                 // give 5, 5.5, 6, 6.5 and 7, so the slider's Maximum becomes 4.
-                for (var next = Round(AddStepFunc(_minValue, _step)); Comparer<T>.Default.Compare(next, _maxValue) <= 0; next = Round(AddStepFunc(next, _step)))
+                // A position is only added when it lies above the previous one. A step that does not
+                // move forward after rounding (such as 1e-10, which Round swallows) or that moves
+                // backwards would otherwise add positions forever, so the list stops there.
+                var previous = _minValue;
+                var next = Round(AddStepFunc(previous, _step));
+                while (Comparer<T>.Default.Compare(next, _maxValue) <= 0 && Comparer<T>.Default.Compare(next, previous) > 0)
                 {
                     _positions.Add(next);
+                    previous = next;
+                    next = Round(AddStepFunc(previous, _step));
                 }
             }
             _isShowing = true;
@@ -82,7 +89,8 @@
         static T Round(T value)
         {
             // Rounding a double to 9 decimals brings 0.299999999999999 back to 0.3; any other T is
-            // returned unchanged.
+            // returned unchanged. It also swallows a step below half of 1e-9 (5 + 1e-10 rounds back
+            // to 5), which BuildPositions treats as a step that does not move forward.
             return value is double d ? (T)(object)Math.Round(d, 9) : value;
         }
 
